ViewFactory only knows the views in its own assembly and namespace. A view in a separate module or test assembly can carry ViewType, but asking for it by name returns null, so such views cannot be shown through the factory or the DevExpress locator.

Callers should be able to hand an assembly to `ViewFactory.Instance.RegisterViews` at any time and then create its views by name, whatever their namespace. Repeating an assembly should do nothing. An invalid view or a name already taken should raise ArgumentException and leave the registry unchanged. Existing lookups must behave as before.

The registry has exactly one source today. FindViews creates an empty ViewCollection, takes Assembly.GetExecutingAssembly(), and considers only classes whose namespace is non-null and starts with the namespace of ViewFactory itself. There is no parameter and no public member that widens either limit, so a view class compiled anywhere else never reaches the dictionary, however correctly it is attributed.

The effect on a caller is quiet. CreateForm lowercases the name, tries the dictionary, and returns null when nothing comes back; CreateControl does the same, and Resolve returns null through its conditional expression. A module author who applies the attribute properly and asks for the view gets the same answer as someone who misspelled the name.

Take a control in another assembly attributed with the name "Module.Heatmap". At present CreateControl looks up "module.heatmap", the key is absent, type is null and the result is null. With the new method, RegisterViews scans that assembly and stores "module.heatmap" against the control's type, so the same call reaches Activator.CreateInstance and returns the control, provided the requested view model matches. Before registration, the call still gives null as it does now.

The second case worth walking through is a clash. The main form asks for "Main.Backstage", so that name is presumably registered by the first scan. If another assembly attributes a class with "main.backstage", both names lowercase to the same key. The new code finds the key in ViewCollection and throws an ArgumentException naming the identifier, the new type and the type that already owns it. Replacing the existing entry silently would let a module change what the main window shows, and skipping the newcomer would bring back the quiet failure I want to remove.

I considered scanning every loaded assembly in FindViews. That would need no new call, but it depends on which assemblies happen to be loaded when Instance is first touched, and it would pick up views nobody asked for. An explicit call is predictable, and because the program already registers ViewFactory.Instance with the service container, anything resolving through that same object benefits without a second locator.

The namespace filter needs a decision. For the factory's own assembly it has to stay, since dropping it could register classes that are ignored today. For a foreign assembly it makes no sense to demand the same namespace prefix, because the caller has already named the assembly deliberately. So the scan moves into AddViews, which takes a root namespace, and null means no restriction. FindViews passes the factory's namespace as before; RegisterViews passes null, which also admits classes declared outside any namespace.

Failure has to be all or nothing. The present loop adds each entry to ViewCollection as soon as it passes its checks, which is harmless while a failure also fails construction. Once the registry is live, a bad third class would leave the first two registered, and a corrected retry would then trip over them. AddViews therefore collects into a local dictionary, checks both that dictionary and ViewCollection, and copies entries across only after the whole assembly has passed. If GetTypes itself throws because a dependency cannot be loaded, that exception simply propagates and nothing has been stored.

The comment on ViewCollection says it is only read after the first fill, and that is what makes the unguarded lookups acceptable. Registration at any time breaks that assumption, because a Dictionary must not be read while another thread writes to it. I add an instance lock, hold it for the whole registration, and route all three lookups through a small FindViewType helper that takes the same lock. Swapping in a fresh copy of the dictionary would also work, but it makes correctness rest on each reader fetching the reference only once, and a lock is easier to see and to maintain.

The lock must cover the lookup and nothing more. View constructors can run arbitrary code and may well ask the factory for child views, so instantiation stays outside: FindViewType returns the Type and releases the lock before Activator.CreateInstance runs. I also keep this lock apart from the static _lockObject, which is not tied to the registry's contents. A scan does hold up lookups on other threads while it lasts, which seems right to me, as they then see either none or all of the new views.

Registering the same assembly twice is easy to do by accident, particularly in test setup that runs per fixture. Without special treatment the second call would find every one of its own names taken and throw. A set of scanned assemblies avoids that, and an assembly enters it only at the end of a successful AddViews, so a failed attempt can be retried. The factory's own assembly goes in during construction, which makes passing it to RegisterViews a no-op; its attributed classes outside the factory's namespace stay ignored, and the method's comment says so.

Two things follow from rules I am not changing. The scan counts attributes inherited from base classes, so a class in a module that derives from an already registered view may carry its base's name and be rejected as a clash; that probably depends on how the attribute declares its usage. The attribute type also has to be accessible from the other assembly, which I expect but which still has to be checked.

Existing callers should notice nothing. The base class check keeps its condition and its message, and the "multiple times" message still covers duplicates within one assembly. During the first scan ViewCollection is empty, so the new clash message cannot appear there. Unknown names still give null, and Resolve still uses the parameterless constructor. The main form's calls, such as the one for "Search.ViewSearch", go through the same key and the same activation.

Some comments stop being true and need to move with the code. The header speaks of a registry built once, the property comment says it is only read afterwards, and the note above the base class check says a bad registration shows up on first use of Instance, which now holds only for the factory's own assembly.

Tests should pin down a view from the test assembly that is null before registration and created afterwards, through both CreateControl and the locator, including one outside the factory's namespace. A second registration must not throw. For a clashing or invalid assembly, the test should assert the ArgumentException and also that a valid view from that same assembly still resolves to null, since that is what proves nothing was half stored. Because Instance is shared by the whole process and there is no way to unregister, such fixtures need names of their own, and the failing assemblies probably have to be built separately, for instance with reflection emit.

@@ -1,10 +1,11 @@
 /*
- * Builds a registry of view types once, maps names to them and creates instances on request. On
+ * Builds a registry of view types, maps names to them and creates instances on request. On
  * first access to Instance, the constructor scans the executing assembly for classes in this
  * namespace or below that carry ViewTypeAttribute. It checks that each derives from
  * IcControlViewBase or IcFormViewBase and stores each attribute name, lowercased, against its
- * type. CreateControl, CreateForm and IViewLocator.Resolve then look a name up case-insensitively
- * and instantiate the type by reflection, returning null when the name is unknown.
+ * type. RegisterViews does the same later for any other assembly, without the namespace limit.
+ * CreateControl, CreateForm and IViewLocator.Resolve look a name up case-insensitively and
+ * instantiate the type by reflection, returning null when the name is unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         static bool _initialized;
         static readonly object _lockObject = new object();
         static ViewFactory _instance;
+
+        /// <summary>
+        /// Guards ViewCollection and _scannedAssemblies, because RegisterViews can change them while
+        /// other threads look views up. It is never held while a view is being created.
+        /// </summary>
+        readonly object _viewLock = new object();
+
+        /// <summary>
+        /// Assemblies whose views are all in the registry; one that failed its scan is not listed.
+        /// </summary>
+        readonly HashSet< Assembly > _scannedAssemblies = new HashSet< Assembly >();
 
         #endregion Fields
 
@@ -56,8 +68,9 @@
         }
 
         /// <summary>
-        /// Keys are lowercased attribute names and values are view types; FindViews fills it once
-        /// and it is only read afterwards.
+        /// Keys are lowercased attribute names and values are view types. FindViews fills it during
+        /// construction and RegisterViews may add to it later, so once the factory is built it is
+        /// only touched while _viewLock is held.
         /// </summary>
         IDictionary<string, Type> ViewCollection
         {
@@ -88,8 +101,7 @@
             if(!_initialized)
                 throw new InvalidOperationException( "The view factory has not yet been initialized." );
 
-            Type type;
-            ViewCollection.TryGetValue( name.ToLower(), out type );
+            var type = FindViewType( name );
             if( type == null )
                 return null;
 
@@ -106,28 +118,71 @@
             if( !_initialized )
                 throw new InvalidOperationException( "The view factory has not yet been initialized." );
 
-            Type type;
-            ViewCollection.TryGetValue( name.ToLower(), out type );
+            var type = FindViewType( name );
             if( type == null )
                 return null;
 
             return Activator.CreateInstance( type, args ) as IcFormViewBase< TViewModel >;
         }
+
+        /// <summary>
+        /// Adds the views of another assembly, in any namespace, so that they can be created by name
+        /// like the built-in ones. An assembly that has already been scanned is ignored; that
+        /// includes the factory's own, whose views outside this namespace stay unregistered. Throws
+        /// ArgumentException for an invalid view or a name already in use, and then adds none of
+        /// the assembly's views.
+        /// </summary>
+        public void RegisterViews( Assembly assembly )
+        {
+            if( assembly == null )
+                throw new ArgumentNullException( "assembly" );
+
+            lock( _viewLock )
+            {
+                if( _scannedAssemblies.Contains( assembly ) )
+                    return;
+
+                AddViews( assembly, null );
+            }
+        }
+
+        /// <summary>
+        /// Returns the type registered under the lowercased name, or null. Callers create the view
+        /// after the lock is released, since a view's constructor may use the factory itself.
+        /// </summary>
+        Type FindViewType( string name )
+        {
+            lock( _viewLock )
+            {
+                Type type;
+                ViewCollection.TryGetValue( name.ToLower(), out type );
+                return type;
+            }
+        }
+
         void FindViews()
         {
             ViewCollection = new Dictionary< string, Type >();
-            var assembly = Assembly.GetExecutingAssembly();
-
-            string rootNamespace = typeof( ViewFactory ).Namespace;
-
-            // Limits the scan to classes whose namespace begins with ViewFactory's own namespace,
+            AddViews( Assembly.GetExecutingAssembly(), typeof( ViewFactory ).Namespace );
+        }
+
+        /// <summary>
+        /// Scans one assembly and adds its views to the registry only when all of them are valid.
+        /// A null rootNamespace means that classes of every namespace are considered.
+        /// </summary>
+        void AddViews( Assembly assembly, string rootNamespace )
+        {
+            var foundViews = new Dictionary< string, Type >();
+
+            // Limits the scan to classes whose namespace begins with rootNamespace, if one is given,
             // then pairs each with its ViewTypeAttribute list, including attributes inherited from
             // base classes.
             var assemblyTypesWithAttributes = from type in assembly.GetTypes()
                                               where
                                                   type.IsClass
-                                                  && type.Namespace != null
-                                                  && type.Namespace.StartsWith( rootNamespace ?? string.Empty )
+                                                  && ( rootNamespace == null
+                                                       || ( type.Namespace != null
+                                                            && type.Namespace.StartsWith( rootNamespace ) ) )
                                               select new
                                               {
                                                   type = type,
@@ -150,8 +205,8 @@
                 foreach( var viewAttribute in typeWithViewAttribute.ViewAttributes )
                 {
                     // Throws ArgumentException for an attributed class that derives from neither
-                    // base, which fails construction, so a bad registration shows up on first use
-                    // of Instance.
+                    // base. In the factory's own assembly this fails construction, so it shows up
+                    // on first use of Instance; for other assemblies RegisterViews throws it.
                     if((IsSubclassOfRawGeneric( typeof( IcControlViewBase< > ), typeWithViewAttribute.Type ) == false ) &&
                        ( IsSubclassOfRawGeneric( typeof( IcFormViewBase< > ), typeWithViewAttribute.Type ) == false))
                         throw new ArgumentException(string.Format(
@@ -159,14 +214,28 @@
 
                     // Names are compared lowercased, so "PlateView" and "plateview" count as
                     // duplicates and throw.
-                    if( ViewCollection.ContainsKey( viewAttribute.Name.ToLower() ) )
+                    var key = viewAttribute.Name.ToLower();
+                    if( foundViews.ContainsKey( key ) )
                         throw new ArgumentException(
                             "The ViewType attribute has been applied with the identifier '" + viewAttribute.Name +
                             "' multiple times." );
 
-                    ViewCollection.Add( viewAttribute.Name.ToLower(), typeWithViewAttribute.Type );
+                    // A view from an assembly scanned earlier keeps its name; it is never replaced.
+                    Type registeredType;
+                    if( ViewCollection.TryGetValue( key, out registeredType ) )
+                        throw new ArgumentException( string.Format(
+                            "The ViewType identifier '{0}' on '{1}' is already registered for '{2}'.",
+                            viewAttribute.Name, typeWithViewAttribute.Type, registeredType ) );
+
+                    foundViews.Add( key, typeWithViewAttribute.Type );
                 }
             }
+
+            // Reached only when every view has passed, so a failed scan leaves the registry as it was.
+            foreach( var view in foundViews )
+                ViewCollection.Add( view.Key, view.Value );
+
+            _scannedAssemblies.Add( assembly );
         }
 
         /// <summary>
@@ -198,8 +267,7 @@
             if( !_initialized )
                 throw new InvalidOperationException( "The view factory has not yet been initialized." );
 
-            Type type;
-            ViewCollection.TryGetValue( name.ToLower(), out type );
+            var type = FindViewType( name );
             return type != null ? Activator.CreateInstance( type ) : null;
         }
         #endregion
